When a background task reports its progress fraction faster than the UI thread can keep up, every intermediate value is queued and applied in turn, so the UI thread works through outdated numbers. While an update is waiting, only the newest fraction should be applied. The other progress properties must keep delivering every change.

Today a value set on the proxy off the dispatcher's thread goes straight to threading.Queue, with a closure that holds that one value. Nothing looks at whether an earlier closure is still waiting. A tight loop that reports its fraction can therefore pile up as many actions as it has changes, and each of them sets target.Value on the UI thread even though a newer number is already known. The class comment says the free model's own changes come back to the proxy, so replaying old fractions probably also makes the proxy step backwards for a moment.

I want one waiting action per property at most, carrying the newest value. The setter stores the value under a lock and queues only if nothing is waiting; the queued action takes the stored value and clears the flag under the same lock, then assigns the target outside it, so that handlers of the free model never run while the lock is held. Reading proxy.Value at delivery would be shorter, but a value coming back from the free model could overwrite a newer fraction and lose it. Keeping the pending value separately avoids that.

This should not apply to everything. If IsRunning goes true and then false in quick succession, an observer may need both changes, and the same caution holds for IsCanceled and the names. So it is a parameter of Marshal that is off by default, and only Fraction turns it on. ProgressIndicatorMarshalled.Create, which UITaskExecutorRun.cs calls, needs no new argument. Observers of the free model's Fraction will see fewer intermediate values, which the class comment has to say.

Suppose a worker sets 0.1, 0.2 and 0.3 before the dispatcher gets a turn. At present three actions run and the target receives 0.1, 0.2 and 0.3; with the new lines one action runs and the target receives 0.3. If 0.4 is set after that action has taken its value, the flag is already clear, so a second action is queued and 0.4 still arrives. A test should pin down both cases, that a set on the dispatcher's thread still applies at once, and that IsRunning set to true and then false off that thread still delivers both.

@@ -6,7 +6,8 @@
 {
   // The proxy: each of its properties may be set from any thread; the value reaches the free
   // model on the dispatcher's thread (at once when set there, queued otherwise), and the free
-  // model's own changes come back to the proxy.
+  // model's own changes come back to the proxy. Of the fractions set while one is still queued,
+  // only the latest reaches the free model.
   public static partial class ProgressIndicatorMarshalled
   {
     [NotNull]
@@ -19,7 +20,7 @@
     {
       public MarshalledModel(Lifetime lifetime, IProgressIndicatorModel modelFree, IThreading threading)
       {
-        Fraction = Marshal(lifetime, "Fraction", modelFree.Fraction, threading);
+        Fraction = Marshal(lifetime, "Fraction", modelFree.Fraction, threading, latestOnly: true);
         IsCanceled = Marshal(lifetime, "IsCanceled", modelFree.IsCanceled, threading);
         IsRunning = Marshal(lifetime, "IsRunning", modelFree.IsRunning, threading);
         Name = Marshal(lifetime, "Name", modelFree.Name, threading);
@@ -33,8 +34,11 @@
       public IProperty<string> StepName { get; private set; }
     }
 
-    private static IProperty<T> Marshal<T>(Lifetime lifetime, string name, IProperty<T> target, IThreading threading)
+    private static IProperty<T> Marshal<T>(Lifetime lifetime, string name, IProperty<T> target, IThreading threading, bool latestOnly = false)
     {
+      var sync = new object();
+      bool isQueued = false;
+      T pending = default(T);
       var proxy = new Property<T>(lifetime, "ProgressIndicatorMarshalled." + name, target.Value);
       proxy.Change.Advise(lifetime, args =>
       {
@@ -43,6 +47,26 @@
         T value = args.New;
         if (threading.Dispatcher.CheckAccess())
           target.Value = value;
+        else if (latestOnly)
+        {
+          lock (sync)
+          {
+            pending = value;
+            if (isQueued)
+              return;
+            isQueued = true;
+          }
+          threading.Queue(lifetime, "ProgressIndicatorMarshalled." + name, () =>
+          {
+            T latest;
+            lock (sync)
+            {
+              latest = pending;
+              isQueued = false;
+            }
+            target.Value = latest;
+          });
+        }
         else
           threading.Queue(lifetime, "ProgressIndicatorMarshalled." + name, () => target.Value = value);
       });
